In the participant grid, the new contracting party cell looks the same whether or not it can be changed. A user who has not ticked the change box can still open the combo, which then goes dead without explanation. When the view is disabled, the combo can still come alive for a ticked row.

Cells that cannot be changed should look read-only, refuse to open and say why in a tooltip. This applies to a disabled view, a row with no participant yet, and an unticked change box. Ticking the box should take effect immediately. An already chosen party must survive unticking.

The rule for the replacement party sits in one place today, the cbeReplacementCP_Enter handler. The grid opens a combo, the combo receives focus, and only then does the handler look up the focused participant and set edit.Enabled to p.ReplaceCP. By that point the user has already clicked into something that looked editable. Nothing in the cell's appearance gives a warning beforehand, and nothing explains the refusal afterwards.

Disabling a control from inside its own Enter event is also fragile. A disabled control cannot take focus, so it does not raise Enter again. If the grid reuses the same in-place editor, which it probably does for a given repository item, the combo can stay disabled after the box is ticked, because the code that would re-enable it never runs. I would rather not depend on how the grid recycles editors.

The handler has a second gap: it only considers ReplaceCP. With the view disabled through DisableAll(true) and a participant whose ReplaceCP is true, entering the combo sets Enabled to true. That works against whatever state the providers have just pushed. lockedDown already records that the view is disabled, but this column never reads it.

The third gap is the row without an entity. The CustomRowCellEdit handler returns early there and leaves the column's default editor in place, and the Enter handler returns early on a null participant. The user gets an enabled combo that has never been given any parties. Choosing a replacement has no meaning until a participant exists, so that row should count as locked too.

All three cases come down to one question: may this row's replacement party be changed, and if not, why? I want a single method that answers it, returning null when editing is allowed and the explanation otherwise. The editor check, the shading and the tooltip all call it, so they cannot drift apart. Returning the text instead of a bool avoids a second method that would have to repeat the same conditions in the same order.

The order of the reasons matters. The lock on the whole view comes first, because telling someone to tick a box in a disabled view would mislead them. The missing participant comes next, since ReplaceCP cannot be read without one. The unticked box comes last. Its hint takes the header from colReplaceCP.Caption, so the tooltip names the column by whatever heading the user sees.

For the refusal itself I use the view's ShowingEditor event, which fires before an editor exists and can be cancelled. The pivot grid in this control already refuses its editors that way, so the approach suits the file. The handler only concerns itself with colReplacementCP, and every other column opens as it does now. RowCellStyle shades the cell with the skin's read-only colour. I set the text colour along with the background, because a focused row can bring its own light text, which could be unreadable on the read-only shade.

Once refusal happens before the editor opens, the per-participant combo cache has little left to do. It exists so each row can offer its own parties, yet AddItems runs on every CustomRowCellEdit call anyway, even for a cached editor. The dictionary also keeps an entry for every participant it has met. The list is only needed while a combo is open, so I fill the active editor in ShownEditor from the focused participant and let the single cbeReplacementCP serve every row. It already blocks typing through TextEditStyle, so the cell still accepts only listed values.

I considered keeping the cache and only swapping the Enter handler for a cancelled ShowingEditor. That would be smaller, but it would leave two sources of editors for one column and keep reloading lists for cells that may now be locked. UpdateReplacementCPs would also still depend on a redraw to refresh those lists. With loading moved to the moment of opening there is no stored list to go stale. If a combo happens to survive the resets in that method, it is filled again directly.

Ticking the box needs its own attention. A grid normally writes an in-place value when the editor closes, so the shading next door would lag behind the tick until focus moves. Handling CellValueChanging for colReplaceCP and writing the value at once closes that gap. CellValueChanged then refreshes the row when either colReplaceCP or colSelected has a new value, since either can affect whether the cell is locked. The visible consequence is that ReplaceCP reaches the participant on the click instead of on leaving the cell. Anything reacting to that property runs a little earlier, and I should check that the presenter is comfortable with that.

DisableAll needs a small reordering. It assigns lockedDown after the three ResetBindings calls, which is too late if the participant grid works out cell styles while handling a reset, as it may. I move the assignment next to the provider updates, ahead of the resets, so anything redrawn by them sees the final state. The pivot handlers read the same flag and only gain from having it early.

Take a participant with ReplaceCP false in an enabled view. Today a click opens the combo and Enter sets Enabled to false, with no tooltip for that column. Afterwards the click opens nothing, the cell is shaded, and if the column heading were Change? the tooltip would read: Tick "Change?" before choosing a new contracting party. Take another with ReplaceCP true after DisableAll(true). Today Enter sets Enabled to true; afterwards the editor is refused and the tooltip says the details are locked. With ReplaceCP true in an enabled view, the method returns null and the combo opens with that participant's allowed parties.

Unticking the box still does not clear a party already picked. None of the new handlers writes to colReplacementCP, so the value simply becomes read-only until the box is ticked again. The tooltips for loan amount and estate duty keep their existing branches ahead of the new one, and a null reason leaves the replacement cell without a tooltip. The hint wording goes into constants in this class, since new entries in Resources would mean touching another file.

The container registers this view by its interface, and a screen test reaches the grid by the name grdParticipants, so neither the public members nor that name may change. Tests should pin down the three refusals and the allowed case by focusing the replacement column and asking the view to show its editor. They should also check that two participants with different allowed parties each see their own list, that ticking the box unlocks the cell without leaving the row, and that a chosen party survives unticking. One more should call DisableAll with true and then false, and confirm that the ticked row can be edited again.

@@ -5,8 +5,9 @@
  * obsExistingCover reads ExistingCoverMatrix. A presenter drives the view through write-only
  * properties that set captions, column visibility and number formats, and through DisableAll,
  * which pushes a disabled state to three state providers and sets the lockedDown flag that the
- * pivot handlers check. Each participant row gets its own cached replacement-party combo, which is
- * enabled only while that participant's ReplaceCP flag is set.
+ * pivot and replacement-party handlers check. The replacement party of a row opens for editing only
+ * while that participant's ReplaceCP flag is set; otherwise its cell is shaded and a tooltip gives
+ * the reason. The list of allowed parties is loaded when the combo opens.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,8 @@
 
 		/// <summary>
 		/// Pushes the disabled state to all three state providers, then resets every binding so the
-		/// editors pick up the new state. lockedDown is stored last, and the pivot handlers read
-		/// it.
+		/// editors pick up the new state. lockedDown is stored before the resets, because the
+		/// handlers of both grids read it while they redraw.
 		/// </summary>
 		public override void DisableAll(bool disabled)
 		{
@@ -151,14 +152,13 @@
 			eepView.DisableAll = disabled;
 			eepParticipants.DisableAll = disabled;
 			eepExistingCover.DisableAll = disabled;
+			lockedDown = disabled;
 
 			// Resets run after every provider is updated, so each editor rebinds against the final
 			// state.
 			obsView.ResetBindings(false);
 			obsParticipants.ResetBindings(false);
 			obsExistingCover.ResetBindings(false);
-
-			lockedDown = disabled;
 		}
 
 		/// <summary>
@@ -166,17 +166,19 @@
 		/// </summary>
 		bool lockedDown = false;
 		/// <summary>
-		/// Keyed by the Participant entity rather than the row handle, so a row keeps its editor
-		/// after sorting or reloading.
-		/// </summary>
-		readonly Dictionary<Participant, RepositoryItemComboBox> _replacementCPs = new Dictionary<Participant, RepositoryItemComboBox>();
+		/// Tooltips for a replacement party cell that cannot be edited, one for each reason.
+		/// </summary>
+		const string ViewLockedHint = "These details are locked and cannot be changed.";
+		const string NotSelectedHint = "Select this row before choosing a new contracting party.";
+		const string ReplaceCPNotSetHint = "Tick \"{0}\" before choosing a new contracting party.";
 
 		public void UpdateReplacementCPs()
 		{
-			// The participant grid refreshes, and CustomRowCellEdit then reloads each row's
-			// allowed replacement parties; obsExistingCover is not reset here.
+			// The allowed parties are read whenever a combo opens, so only one that is still open
+			// after the resets needs a new list; obsExistingCover is not reset here.
 			obsView.ResetBindings(false);
 			obsParticipants.ResetBindings(false);
+			LoadReplacementCPs();
 		}
 
 		#region Cell rendering
@@ -247,8 +249,8 @@
 		#region Tooltips
 		void ttcParticipants_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
 		{
-			// Shows hints only for loan amount and estate duty cells; any other cell leaves e.Info
-			// null and no tooltip appears.
+			// Shows hints for loan amount and estate duty cells, and for replacement party cells
+			// that cannot be edited; any other cell leaves e.Info null and no tooltip appears.
 			if (e.Info == null && e.SelectedControl == grdParticipants)
 			{
 				// The grid holds only gvParticipants, so this is that view.
@@ -264,6 +266,8 @@
 						itemName = Resources.LoanAmountHint;
 					else if (info.Column == colEstateDuty)
 						itemName = Resources.EstateDutyHint;
+					else if (info.Column == colReplacementCP)
+						itemName = GetReplacementCPLockReason(info.RowHandle);
 					if (itemName != null)
 						e.Info = new ToolTipControlInfo(text, itemName);
 				}
@@ -291,53 +295,87 @@
 		}
 
 		/// <summary>
-		/// Each participant gets its own combo editor, cached by entity, so every row can offer its
-		/// own list of allowed replacement parties.
-		/// </summary>
-		private void gvParticipants_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
-		{
-			if (e.Column == colReplacementCP)
-			{
-				// GetRow can give null for handles that have no data row; the cell then keeps the
-				// column's default cbeReplacementCP editor.
-				var sparse = (SparseEntry<Participant, PartyCore>)gvParticipants.GetRow(e.RowHandle);
-				if (sparse == null || sparse.Entity == null)
-					return;
-
-				RepositoryItemComboBox editor;
-				if (!_replacementCPs.TryGetValue(sparse.Entity, out editor))
-				{
-					editor = new RepositoryItemComboBox();
-					_replacementCPs[sparse.Entity] = editor;
-					// The Enter handler is attached once, when the editor is created, so reusing a
-					// cached editor does not add it again.
-					editor.Enter += cbeReplacementCP_Enter;
-				}
-
-				// AddItems runs on every call, including for an editor already in the cache, and
-				// replaces the editor's list each time.
-				editor.AddItems(sparse.Entity.AllowedReplacementCPs());
-				// Typing is blocked, so a value can only come from the list.
-				editor.TextEditStyle = TextEditStyles.DisableTextEditor;
-				e.RepositoryItem = editor;
-			}
-		}
-
-		/// <summary>
-		/// Enables the replacement combo only when the focused participant has ReplaceCP set, so a
-		/// new party can be picked only after the change box is ticked.
-		/// </summary>
-		void cbeReplacementCP_Enter(object sender, EventArgs e)
-		{
-			// The focused row is used because the combo being entered sits in that row.
-			Participant p = ((SparseEntry<Participant, PartyCore>)gvParticipants.GetFocusedRow()).Entity;
-			ComboBoxEdit edit = sender as ComboBoxEdit;
-			if (p == null || edit == null)
-				return;
+		/// Null for a handle without a data row and for an entry that has no participant yet.
+		/// </summary>
+		Participant GetParticipant(int rowHandle)
+		{
+			var sparse = (SparseEntry<Participant, PartyCore>)gvParticipants.GetRow(rowHandle);
+			return sparse == null ? null : sparse.Entity;
+		}
+
+		/// <summary>
+		/// Says why the replacement party of a row cannot be changed, or gives null when it can.
+		/// The editor check, the shading and the tooltip all use this, so they always agree.
+		/// </summary>
+		string GetReplacementCPLockReason(int rowHandle)
+		{
+			if (lockedDown)
+				return ViewLockedHint;
+
+			Participant p = GetParticipant(rowHandle);
+			if (p == null)
+				return NotSelectedHint;
 
 			// Unticking ReplaceCP does not clear a party already chosen; it only stops further
 			// edits.
-			edit.Enabled = p.ReplaceCP;
+			return p.ReplaceCP ? null : string.Format(ReplaceCPNotSetHint, colReplaceCP.Caption);
+		}
+
+		void gvParticipants_ShowingEditor(object sender, CancelEventArgs e)
+		{
+			// Only the replacement party is tested; all other columns open as usual.
+			if (gvParticipants.FocusedColumn == colReplacementCP
+				&& GetReplacementCPLockReason(gvParticipants.FocusedRowHandle) != null)
+				e.Cancel = true;
+		}
+
+		void gvParticipants_ShownEditor(object sender, EventArgs e)
+		{
+			LoadReplacementCPs();
+		}
+
+		/// <summary>
+		/// Fills the open replacement combo with the parties allowed for the focused participant.
+		/// Does nothing when no such combo is open.
+		/// </summary>
+		void LoadReplacementCPs()
+		{
+			if (gvParticipants.FocusedColumn != colReplacementCP)
+				return;
+
+			ComboBoxEdit edit = gvParticipants.ActiveEditor as ComboBoxEdit;
+			Participant p = GetParticipant(gvParticipants.FocusedRowHandle);
+			if (edit != null && p != null)
+				edit.Properties.AddItems(p.AllowedReplacementCPs());
+		}
+
+		void gvParticipants_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != colReplacementCP || GetReplacementCPLockReason(e.RowHandle) == null)
+				return;
+
+			// Both colours are set, so the text stays readable on a focused row, which can have a
+			// light text colour of its own.
+			Skin skin = CommonSkins.GetSkin(grdParticipants.LookAndFeel);
+			e.Appearance.BackColor = skin.Colors[CommonColors.ReadOnly];
+			e.Appearance.ForeColor = skin.Colors[CommonColors.DisabledText];
+		}
+
+		/// <summary>
+		/// Stores a tick in the change box at once rather than when the cell is left, so the
+		/// replacement party beside it is locked or unlocked immediately.
+		/// </summary>
+		void gvParticipants_CellValueChanging(object sender, CellValueChangedEventArgs e)
+		{
+			if (e.Column == colReplaceCP)
+				gvParticipants.SetRowCellValue(e.RowHandle, e.Column, e.Value);
+		}
+
+		void gvParticipants_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Both columns can decide whether the replacement party of the row is locked.
+			if (e.Column == colReplaceCP || e.Column == colSelected)
+				gvParticipants.RefreshRow(e.RowHandle);
 		}
 
 		#region Component Designer generated code
@@ -497,7 +535,11 @@
 			this.gvParticipants.OptionsView.ShowGroupPanel = false;
 			this.gvParticipants.OptionsView.ShowIndicator = false;
 			this.gvParticipants.OptionsView.ShowVertLines = false;
-			this.gvParticipants.CustomRowCellEdit += new DevExpress.XtraGrid.Views.Grid.CustomRowCellEditEventHandler(this.gvParticipants_CustomRowCellEdit);
+			this.gvParticipants.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvParticipants_RowCellStyle);
+			this.gvParticipants.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvParticipants_ShowingEditor);
+			this.gvParticipants.ShownEditor += new System.EventHandler(this.gvParticipants_ShownEditor);
+			this.gvParticipants.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvParticipants_CellValueChanged);
+			this.gvParticipants.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvParticipants_CellValueChanging);
 			// 
 			// colSelected
 			// 
@@ -585,7 +627,6 @@
 			new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.cbeReplacementCP.Name = "cbeReplacementCP";
 			this.cbeReplacementCP.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-			this.cbeReplacementCP.Enter += new System.EventHandler(this.cbeReplacementCP_Enter);
 			// 
 			// colPercentageShare
 			// 
@@ -895,8 +936,8 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colReplaceCP;
 		private DevExpress.XtraGrid.Columns.GridColumn colReplacementCP;
 		/// <summary>
-		/// The column's default editor, used wherever CustomRowCellEdit does not supply a
-		/// per-participant combo.
+		/// The editor of the replacement party column for every row. Its own list stays empty;
+		/// LoadReplacementCPs fills the combo that is opened from it.
 		/// </summary>
 		private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cbeReplacementCP;
 
